A watch toast is meant to tell that a watched employee's state has changed, but it also appears when no earlier state is known. If a watch entry has no loaded employee at start, the first report about that person always gives a toast, even if they have been in that state all day. The same happens when such an entry is put on the watch list. Users should only be told of a change from a state that has really been seen. The first state seen for an employee should serve silently as the starting point, and every different state after that should give a toast as it does today.

The handler keeps a map from employee ID to the last state ID it saw, and a toast is supposed to mean that the new state differs from the remembered one. The map can express two different situations: a null value says the employee was seen without a state entry, while a missing key says nothing has been seen at all. The trouble is that the present code does not keep these apart where it matters, so a lack of knowledge ends up being treated as a change.

It goes wrong by two routes. `Start` skips watch entries whose `Employee` is null, which is sensible, but for a watched employee `WatchEmployeeOnStateChange` only returns early when a key exists and its value equals the new state. A missing key therefore falls through to the toast. In `AddToWatchList` the null-conditional chain starting at `watchEmployee.Employee?` turns an unloaded employee into a stored null. That claims the employee was seen with no state, and the next report carrying any state looks like a change.

Take employee 7, watched but not loaded when `Start` runs, who is in state 3. At present the map has no key 7, so a report of 3 stores 3 and shows a toast although nothing is known to have changed. With the new condition the same report stores 3 and returns quietly. A second report of 3 gives nothing, and a report of 5 stores 5 and gives a toast. If employee 7 is instead added unloaded, the map holds null today and the report of 3 again gives a toast; afterwards there is no key, and the sequence runs exactly as in the first case.

The central decision is what to do with a first sighting. I considered leaving the comparison alone and seeding better, but an unloaded employee has no state to read, so there is nothing to seed with. Storing null as a placeholder is what `AddToWatchList` effectively does now, and it is precisely what produces the false toast. Learning the state from the first report needs no extra lookup and fits the comparison that is already there.

This has a cost that I accept knowingly. If the first report about an unseeded employee happens to be a real change, the user gets no toast for it. The handler cannot tell that case from a repeat of an old state, and it already expects repeats, since it compares before showing anything. One silent report per unknown employee seems better to me than a message asserting a change that nobody has established. The same rule covers any watched employee whose ID is missing from the map for another reason.

A genuine null has to keep working. An employee who is loaded but has no state entry is still remembered as null, so going from null to 3 gives a toast, and going from 3 to null does too. That is why the test must be whether the key was found, not whether the remembered value is null. I keep the result of `TryGetValue` in a local variable, because the store happens before the decision to stay silent.

The rule that only a loaded employee supplies a state should exist once, so `Start` and `AddToWatchList` share a small private method that assumes the lock is already held. When adding, I first drop any key left for that ID. Today an old value is overwritten by the add, and an unloaded entry must not inherit a stale state instead. `Start` clears the whole map, so it needs no such step. The comments that promise a toast for the first report have to change as well, and the field's summary should say what a missing key means.

Tests should cover an unloaded entry both at start and on adding: first report silent, the same state again silent, a different state toasted. They should also pin that a loaded employee without a state entry still gives a toast on gaining one, and that an employee seeded with 3 still gives a toast on the first report of 5. The method names and signatures stay as they are, so the communicator code that calls `Start` and forwards state changes needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Remembers the last state ID seen for each watched employee, keyed by employee ID. It shows a
  * toast only when an employee on the current company's watch list reaches a state other than the
- * remembered one. Start seeds the map from the watch list, and AddToWatchList and
+ * remembered one. The first state seen for an employee is only remembered, as there is nothing to
+ * compare it with. Start seeds the map from the watch list, and AddToWatchList and
  * RemoveFromWatchList change the company setting and the map together, so a newly added employee
  * gives no toast for the state it is already in. The watch list is read from the data context's
  * current settings on every use, so with no settings or company nothing is watched.
@@ -22,6 +23,7 @@
         private readonly IDataContext _dataContext;
         /// <summary>
         /// A null value is a real entry, meaning the employee had no state entry when last seen.
+        /// A missing key means that no state has been seen for the employee yet.
         /// </summary>
         private readonly Dictionary<int, int?> _knownStates = new Dictionary<int, int?>();
 
@@ -38,10 +40,10 @@
             lock (_knownStates)
             {
                 _knownStates.Clear();
-                // Entries with no loaded Employee are not seeded, so the first state change
-                // reported for them always gives a toast.
+                // Entries with no loaded Employee are not seeded. Their state is learnt from the
+                // first report about them, which gives no toast.
                 foreach (var watch in CurrentCompanySetting?.WatchEmployees ?? new List<WatchEmployee>())
-                    if (watch.Employee != null) _knownStates[watch.EmployeeID] = watch.Employee.StateEntry?.DTO?.StateID;
+                    RememberState(watch);
             }
         }
 
@@ -53,9 +55,12 @@
             lock (_knownStates)
             {
                 // With 3 remembered, a new state of 3 gives nothing, while 5 stores 5 and shows a
-                // toast. An employee with no remembered state is stored and toasted.
-                if (_knownStates.TryGetValue(employee.ID, out var known) && known == stateID) return;
+                // toast. With nothing remembered there is no change to tell of, so the state is
+                // stored without a toast. A remembered null does count as a state to change from.
+                var isKnown = _knownStates.TryGetValue(employee.ID, out var known);
+                if (isKnown && known == stateID) return;
                 _knownStates[employee.ID] = stateID;
+                if (!isKnown) return;
             }
             // The state's name is translated; with no state it is an empty string.
             var state = employee.StateEntry?.State?.Name ?? "";
@@ -69,7 +74,21 @@
             // An employee already on the list, matched by ID, is not added again.
             if (watchEmployee == null || setting == null || setting.WatchEmployees.Any(w => w.EmployeeID == watchEmployee.EmployeeID)) return;
             setting.AddWatchEmployee(watchEmployee);
-            lock (_knownStates) _knownStates[watchEmployee.EmployeeID] = watchEmployee.Employee?.StateEntry?.DTO?.StateID;
+            lock (_knownStates)
+            {
+                // Nothing left over from earlier may stand in for an employee that is not loaded.
+                _knownStates.Remove(watchEmployee.EmployeeID);
+                RememberState(watchEmployee);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current state of a loaded employee as the one to compare with. Without a
+        /// loaded employee the state is unknown and nothing is stored. The caller holds the lock.
+        /// </summary>
+        private void RememberState(WatchEmployee watch)
+        {
+            if (watch.Employee != null) _knownStates[watch.EmployeeID] = watch.Employee.StateEntry?.DTO?.StateID;
         }
 
         public void RemoveFromWatchList(WatchEmployee watchEmployee)
